The constructors of AgendaDokumentyElo configure the agenda through long runs of bare true and false values, so nobody can tell which menu option a value reaches without counting positions. In one constructor a value named zobrazitStitky actually lands in a different option, and nothing at the call reveals it. Another overload repeats a whole constructor body, access check included, only to switch two options off. Each constructor should state plainly which option gets which value, and that access check should not be kept in a second copy. Existing callers must get exactly the same agenda, menu and exceptions as today.

Everything here turns on init, a private method that takes a DataProSeznam and then seven bool parameters in a row: readOnly, polozkyPodepsatOrazitkovat, polozkaVypravit, kontrolovatPristup, zobrazitMenuOdeslatPisemnostDoElVypravny, bezimzERMS and zobrazitStitky. The last has a default of false. Since all seven share one type, the compiler accepts any order, and a reader has only position to go by.

The SIP constructor shows the cost. It calls init with false, true, false, false, false, true, and the comment above it has to say that the sixth flag is bezimzERMS so the reader can find it. A comment that counts arguments is doing the work the call should do itself. The seventh value is not even written there, because the default supplies it.

The constructor that picks its grid procedure is worse. It computes a local called zobrazitStitky and passes it as the second flag, with false in every other place. The second flag of init is polozkyPodepsatOrazitkovat, while the parameter that really is called zobrazitStitky receives the final false. When the switch above sets the local to true, init runs with polozkyPodepsatOrazitkovat true and zobrazitStitky false. Anyone skimming the call would assume the opposite.

I can't tell from the code whether that crossing is deliberate. It may be a slip, or the local may simply have kept a poor name. Correcting it would change which menu items people get, and that is a decision about behaviour, not clarity. So I keep the value going exactly where it goes now, and let the call say so: polozkyPodepsatOrazitkovat: zobrazitStitky, with a short comment that this is the present routing. If someone later decides it is wrong, the question is at least in plain sight.

Named arguments are the natural tool. The file already uses optional parameters, and C# gained named arguments in the same language version, so nothing new is demanded of the compiler. Each flag goes on its own line with its name, which makes the calls longer but lets any two constructors be compared by eye.

I considered a small options class or a flags enum instead. Either would mean a new type to maintain, and init would still have to unpack it into the separate values that the MenuDokumentyElo constructor takes. For a private method called only from constructors that is more machinery than the problem deserves. Leaving out the false values and giving all the flags defaults would be shorter, but it hides the very decisions I want visible.

For the same reason I drop the default on init's zobrazitStitky. The method is private, so no code outside the class can depend on it, and the one call that leaned on it, the SIP one, now writes zobrazitStitky: false. From then on a constructor that forgets a flag fails to compile instead of quietly taking a value.

The overload with four flags has a second form of the same trouble. It spells out the right name from the container or the record, the _load check, setProperty, the jsemPodAgenda assignment and the fallback to cDokumentDMS_Grid, and ends in an init call with three trailing false values. What it really says is "the fuller overload, with the dispatch menu and the labels off". Chaining to that overload with zobrazitMenuOdeslatPisemnostDoElVypravny: false and zobrazitStitky: false says precisely that, and this class already has a constructor that delegates through this(...).

Chaining is safe only if the fuller overload performs the same steps in the same order, so its body has to be checked against the one I drop: the same rights check before setProperty, the same default source, the same mamDefaultniZdroj handling. Its closing call matches: it hands its own flags to init and passes false for bezimzERMS, so with both extra options off init receives the same seven values. The base constructor still runs first, so a refused user still meets the AccessDeniedException at the same moment relative to it.

Take a concrete call to the four-flag overload with readOnly true, the other three flags false and zdroj null. Today init receives true, false, false, false, false, false, false, over a cDokumentDMS_Grid source keyed by the record's ID when there is a record. After chaining, the fuller overload is entered with the same four values plus two explicit false ones, and adds false for bezimzERMS itself. The seven values are the same, and the null source is resolved by that overload's fallback.

Overload resolution deserves care, because several public constructors share their first parameters. In the constructor that passes four false values, naming readOnly through kontrolovatPristup and docContainerTemplate still selects the four-flag overload: the fuller one also requires zobrazitMenuOdeslatPisemnostDoElVypravny, which is not supplied. In the new chained call that name is supplied, and only the fuller overload has it, so the call can't resolve back to itself. Older compilers reject a positional argument after a named one, so docContainerTemplate has to be named as well.

I leave both public overloads in place. Folding them into one by making the extra flags optional would alter a public signature that compiled callers may be bound to, and could shift which overload a source call selects. The document form works with the agenda through members such as ParamProPridaniPrilohy and agendaPrimaryEntity, whose declarations I leave untouched.

Some comments must follow the code. The SIP one no longer needs to count to six and can just name bezimzERMS. The one in the fuller overload says that every other overload passes fixed values to init; that stops being accurate once the four-flag overload no longer calls init directly, so it should say that this overload chains here with both options off. The summary of init gains a line asking callers to name every flag, because the compiler would still accept bare values.

A test should pin down routing, not formatting. Constructing through the grid-procedure overload, with a parent agenda that sets the local and with one that doesn't, should show polozkyPodepsatOrazitkovat following it and the label option staying off. For the four-flag overload I would check that a user without the _load right still gets AccessDeniedException with the same text, and that an allowed user with a null source gets the same grid, ID and menu options as before. The SIP constructor should still produce the ERMS menu.

@@ -217,9 +217,16 @@
             if (cERMSSIPSingl_Proxy.MoznoZkontrolovatPripojeneDokumenty(cERMSSIP_id, Session.Current.ID))
                 pouzeZobrazitAObnovit = false;
 
-            // The sixth flag, bezimzERMS, selects the ERMS menu. In that branch init uses only
+            // bezimzERMS selects the ERMS menu. In that branch init uses only
             // pouzeZobrazitAObnovit, so the other flags here do not reach the menu.
-            init(zdroj, false, true, false, false, false, true);
+            init(zdroj,
+                readOnly: false,
+                polozkyPodepsatOrazitkovat: true,
+                polozkaVypravit: false,
+                kontrolovatPristup: false,
+                zobrazitMenuOdeslatPisemnostDoElVypravny: false,
+                bezimzERMS: true,
+                zobrazitStitky: false);
         }
 
         /// <summary>
@@ -253,7 +260,12 @@
         /// </summary>
         public AgendaDokumentyElo(PraAgenda nadAgenda, string popisDoNadpisu,
             PrimaryDocContainer primaryContainer, cDokumentDMS primaryRecord, IObjectDMS agendaPrimaryEntity, DataProSeznam zdroj, PrimaryDocContainer docContainerTemplate = null)
-            : this(nadAgenda, popisDoNadpisu, primaryContainer, primaryRecord, agendaPrimaryEntity, zdroj, false, false, false, false, docContainerTemplate)
+            : this(nadAgenda, popisDoNadpisu, primaryContainer, primaryRecord, agendaPrimaryEntity, zdroj,
+                readOnly: false,
+                polozkyPodepsatOrazitkovat: false,
+                polozkaVypravit: false,
+                kontrolovatPristup: false,
+                docContainerTemplate: docContainerTemplate)
         {
         }
 
@@ -296,9 +308,16 @@
                 }
             }
             // This is the only overload that forwards zobrazitMenuOdeslatPisemnostDoElVypravny and
-            // zobrazitStitky to init; the others pass fixed values.
-            init(zdroj, readOnly, polozkyPodepsatOrazitkovat, polozkaVypravit, kontrolovatPristup, zobrazitMenuOdeslatPisemnostDoElVypravny,
-                false, zobrazitStitky);
+            // zobrazitStitky to init. The four-flag overload chains here with both off; the other
+            // constructors that call init pass fixed values for them.
+            init(zdroj,
+                readOnly: readOnly,
+                polozkyPodepsatOrazitkovat: polozkyPodepsatOrazitkovat,
+                polozkaVypravit: polozkaVypravit,
+                kontrolovatPristup: kontrolovatPristup,
+                zobrazitMenuOdeslatPisemnostDoElVypravny: zobrazitMenuOdeslatPisemnostDoElVypravny,
+                bezimzERMS: false,
+                zobrazitStitky: zobrazitStitky);
         }
 
         /// <summary>
@@ -308,33 +327,15 @@
         public AgendaDokumentyElo(PraAgenda nadAgenda, string popisDoNadpisu,
             PrimaryDocContainer primaryContainer, cDokumentDMS primaryRecord, IObjectDMS agendaPrimaryEntity, DataProSeznam zdroj,
             bool readOnly, bool polozkyPodepsatOrazitkovat, bool polozkaVypravit, bool kontrolovatPristup, PrimaryDocContainer docContainerTemplate = null)
-            : base(nadAgenda, "DokumentDMS" + popisDoNadpisu, "DokumentDMS")
-        {
-                string guidDownload = "";
-
-                if (primaryContainer != null)
-                    guidDownload = AgendaDokumentyElo.GuidProPravocDokumentDMS + primaryContainer.DocumentType.ToString();
-                else if (primaryRecord != null)
-                    guidDownload = AgendaDokumentyElo.GuidProPravocDokumentDMS + BaseDocContainer.AbbrevAsDocumentType(primaryRecord.Typ.ToString()).ToString();
-
-                if (!Session.Current.Rights.IsAccessExecute(guidDownload + "_load"))
-                    throw new MileRio.Exceptions.AccessDeniedException("Přístup k funkci odmítnut.");
-            
-            this.setProperty(popisDoNadpisu, primaryContainer, primaryRecord, agendaPrimaryEntity, docContainerTemplate);
-            jsemPodAgenda = true;
-            if (zdroj == null)
-            {
-                zdroj = new DataProSeznam("cDokumentDMS_Grid", Session.Current.ID);
-
-                if (this.agendaPrimaryRecord != null)
-                    zdroj.ID = agendaPrimaryRecord.ID;
-                else
-                {
-                    zdroj.ID = new Guid().ToString();
-                    mamDefaultniZdroj = true;
-                }
-            }
-            init(zdroj, readOnly, polozkyPodepsatOrazitkovat, polozkaVypravit, kontrolovatPristup, false, false, false);
+            : this(nadAgenda, popisDoNadpisu, primaryContainer, primaryRecord, agendaPrimaryEntity, zdroj,
+                readOnly: readOnly,
+                polozkyPodepsatOrazitkovat: polozkyPodepsatOrazitkovat,
+                polozkaVypravit: polozkaVypravit,
+                kontrolovatPristup: kontrolovatPristup,
+                zobrazitMenuOdeslatPisemnostDoElVypravny: false,
+                zobrazitStitky: false,
+                docContainerTemplate: docContainerTemplate)
+        {
         }
 
         /// <summary>
@@ -378,7 +379,16 @@
                     zobrazitStitky = true;
                     break;
             }
-            init(zdroj, false, zobrazitStitky, false, false, false, false, false);
+            // The local zobrazitStitky drives polozkyPodepsatOrazitkovat here; the init flag that
+            // shares its name stays off.
+            init(zdroj,
+                readOnly: false,
+                polozkyPodepsatOrazitkovat: zobrazitStitky,
+                polozkaVypravit: false,
+                kontrolovatPristup: false,
+                zobrazitMenuOdeslatPisemnostDoElVypravny: false,
+                bezimzERMS: false,
+                zobrazitStitky: false);
 
         }
 
@@ -389,7 +399,14 @@
         public AgendaDokumentyElo(IDefiniceAgendy agenda)
             : base(agenda)
         {
-            init(new DataProSeznam("cDokumentDMS_Grid", Session.Current.ID), false, false, false, false, false, false, false);
+            init(new DataProSeznam("cDokumentDMS_Grid", Session.Current.ID),
+                readOnly: false,
+                polozkyPodepsatOrazitkovat: false,
+                polozkaVypravit: false,
+                kontrolovatPristup: false,
+                zobrazitMenuOdeslatPisemnostDoElVypravny: false,
+                bezimzERMS: false,
+                zobrazitStitky: false);
         }
 
         /// <summary>
@@ -523,9 +540,17 @@
 
         /// <summary>
         /// Nastavení AgendaDokumentyElo.
+        /// Callers name every flag: all seven are bool, so the compiler cannot catch two values
+        /// passed in the wrong order.
         /// </summary>
         private void init(DataProSeznam zdroj,
-            bool readOnly, bool polozkyPodepsatOrazitkovat, bool polozkaVypravit, bool kontrolovatPristup, bool zobrazitMenuOdeslatPisemnostDoElVypravny, bool bezimzERMS, bool zobrazitStitky = false)
+            bool readOnly,
+            bool polozkyPodepsatOrazitkovat,
+            bool polozkaVypravit,
+            bool kontrolovatPristup,
+            bool zobrazitMenuOdeslatPisemnostDoElVypravny,
+            bool bezimzERMS,
+            bool zobrazitStitky)
         {
             AvTrace.WriteToTrace("Begin AgendaDokumentyElo", this, Session.Current.ID.ToString());
 
